While a tile is being dragged onto another, only the mouse pointer gives any feedback. The tile being moved looks the same as before, and a tile that would take the drop is not marked, so in a category with many similar tiles it is easy to drop on the wrong one and get an unwanted order. During a drag, the tile being moved should look picked up, and the tile that would accept the drop should stand out clearly. Both must look normal again after a drop, a cancelled drag or moving on. Which drops are accepted, and what they do, stays as it is.

Today a drag has almost no visible side on the tiles themselves. The drag-over handler decides whether the data is another CtlTile and sets e.Effect to Move or None, and that is all it does. The paint handler draws one solid border in _borderColor, and nothing in the drag handlers touches that field. The only feedback is therefore the pointer shape that the platform derives from the effect.

The hover colour does not fill this gap. It hangs on MouseEnter and MouseLeave, and while DoDragDrop runs the mouse belongs to the drag loop, so the tiles under the pointer get drag events and not ordinary mouse events. A tile that is about to receive a drop therefore keeps the border it had when the drag began. The cause is simply that the class has no notion of being part of a drag.

I want two states, one for each end of the drag. _isDropTarget says that a drop here would be accepted right now, and _isDragSource says that this tile is the one on the move. Each is a plain flag, and the paint handler chooses the border from them. When neither is set it falls through to exactly the call it makes today, so a tile outside any drag looks the same as before.

The obvious shortcut is to call setBorderColor from the drag handlers with BORDER_COLOR_HOVER. I decide against it because _borderColor then carries two meanings, and leaving the drag state would need a guess about which colour to go back to. It would also make a drop target look exactly like a hovered tile. With separate flags the hover colour stays untouched underneath and simply shows again once the flag drops.

For the target I keep the hover blue and make the border thicker, three pixels instead of one. The width is limited by the layout: the picture and the label cover everything inside the tile's padding of 5, so a wider border would partly disappear behind them. Three pixels fit in that ring and leave two pixels of background before the children begin. I write that constraint next to the constant, since it is the sort of thing somebody breaks by turning 3 into 8.

For the source I use a dashed border, a light WhiteSmoke background and grey label text. The background is set on the tile, and the children should take it over because back colour is inherited unless a control sets its own. I remember the previous BackColor in a local variable instead of restoring a fixed white, because BackColor is a public property and some other code may have chosen a different one. The label is private to this class, so ResetForeColor is enough to hand its text colour back.

The source state has a natural lifetime: DoDragDrop returns only when the drag is over, whether by drop or by cancel. So I wrap that call in a small method, runDrag, which sets the look before the call and restores it in a finally block. There is no need to listen for the end of the drag separately, and an exception that escapes from the call cannot leave a tile greyed out. The pending start point is still cleared before any of this, so a second drag cannot start from later moves.

One case deserves care there. A successful drop hands both nodes to the main form while DoDragDrop is still running, and the form probably rebuilds the category view, which may dispose the very tile that started the drag. When control comes back to runDrag, the tile can already be gone. I clear the flag in any case and restore the colours only if the tile is not disposed, since there is nothing left to show otherwise.

The target state is harder to end, because there are three ways out: the pointer moves on, the user cancels, or the drop happens. The first two raise DragLeave and the third raises DragDrop without a leave, so both handlers have to clear the flag. In the drop handler I clear it before calling the main form, so that the tile is already back to normal whatever the form then does with the panel.

It is tempting to have the leave handler check whether the pointer is really outside the tile, since moving from the picture to the label also counts as leaving one drop window. That would be wrong for a cancel: pressing Escape raises DragLeave while the pointer is still inside, and the mark would stay for good. So leave always clears, and the next child sets the flag again. To make that immediate I attach the drag-over handler to DragEnter as well, for the tile, the picture and the label. The effect is then already right on entry, and the flag normally goes off and on before a repaint shows it.

DragOver fires again and again while the pointer rests on a tile. Invalidating on each of those calls would repaint the tile constantly and could flicker, so setDropTarget does nothing when the value is unchanged. The highlight also has to agree with the effect, so both come from one boolean in the handler. The test for another tile is written out twice today, once for the effect and once for the drop; I put it into getOtherTile so that effect, mark and drop all rest on the same answer.

Take tile A dragged over tile B. Under the present lines source is A, this is B, the effect is Move, and B keeps its one-pixel border, Gainsboro if the pointer was not on it before. With the new lines the effect is still Move, _isDropTarget becomes true and B is drawn with a three-pixel border in (0, 120, 215), while A shows a dashed border on WhiteSmoke. When the pointer leaves B, the flag falls and the one-pixel Gainsboro border returns.

Now take A held over itself, or a text selection dragged in from another program. In the first case source equals this, in the second GetData gives nothing usable as a CtlTile. Both give None today and both still give None, because getOtherTile returns null for either. The flag stays false, so no blue mark appears; A merely keeps its picked-up look in the first case. A drop moves a node under exactly the same condition as before, with source.Node first and this.Node second.

A test should pin down these transitions: dragging over another tile sets Move and the mark, dragging over itself or with foreign data sets None and no mark, and the mark is gone after a leave and after a drop. The cancel while the pointer is inside the tile is the case I would check by hand, along with crossing from picture to label. Callers build a tile from a node and an index, and that constructor keeps its shape, so nothing has to change on their side. The one thing they could observe is that BackColor differs on the dragged tile for as long as the drag lasts.

@@ -3,7 +3,9 @@
  * colour follows mouse hover, and lets tiles be dragged onto each other. A left-button press on
  * the picture or label records a start point, and a large enough move starts a move-drag carrying
  * the tile itself. The tile, picture and label all accept drops; a drop from another tile passes
- * both nodes to the main form, and a click passes this node to it for selection.
+ * both nodes to the main form, and a click passes this node to it for selection. While a drag
+ * runs, the dragged tile is greyed with a dashed border and a tile that would take the drop gets
+ * a thick border.
  */
 using System;
 using System.Drawing;
@@ -31,7 +33,21 @@
 
         private Color BORDER_COLOR = Color.Gainsboro;
         private Color BORDER_COLOR_HOVER = Color.FromArgb(0, 120, 215);
+        /// <summary>
+        /// Border width of a tile that would take the drop. It must not exceed the tile's padding
+        /// of 5, because the picture and the label cover everything inside it.
+        /// </summary>
+        private const int BORDER_WIDTH_DROP = 3;
+        private Color BACK_COLOR_DRAG = Color.WhiteSmoke;
         private Color _borderColor;
+        /// <summary>
+        /// True while another tile is held over this one and would be accepted.
+        /// </summary>
+        private bool _isDropTarget = false;
+        /// <summary>
+        /// True while this tile itself is being dragged.
+        /// </summary>
+        private bool _isDragSource = false;
         /// <summary>
         /// Point.Empty means no pending press; MouseDown sets it, and both MouseUp and a drag start
         /// clear it.
@@ -92,14 +108,70 @@
             _borderColor = c;
             this.Invalidate();
         }
+
+        private void setDropTarget(bool isTarget)
+        {
+            // DragOver fires continuously, so repaint only when the state really changes.
+            if (_isDropTarget == isTarget) return;
+            _isDropTarget = isTarget;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the dragged tile, or null for other data and for this tile itself.
+        /// </summary>
+        private CtlTile getOtherTile(DragEventArgs e)
+        {
+            CtlTile source = e.Data.GetData(typeof(CtlTile)) as CtlTile;
+            return source != this ? source : null;
+        }
+
+        /// <summary>
+        /// Drags this tile and shows it as picked up until the drag ends.
+        /// </summary>
+        private void runDrag()
+        {
+            Color backColor = this.BackColor;
+            _isDragSource = true;
+            this.BackColor = BACK_COLOR_DRAG;
+            this.lblText.ForeColor = SystemColors.GrayText;
+            try
+            {
+                this.DoDragDrop(this, DragDropEffects.Move);
+            }
+            finally
+            {
+                _isDragSource = false;
+                // The drop is handled before DoDragDrop returns and may already have disposed
+                // this tile.
+                if (!this.IsDisposed)
+                {
+                    this.BackColor = backColor;
+                    this.lblText.ResetForeColor();
+                    this.Invalidate();
+                }
+            }
+        }
         #endregion
 
         #region Events
         private void CtlTile_Paint(object sender, PaintEventArgs e)
         {
-            // Drawn on every paint; setBorderColor invalidates the control so the new colour
-            // shows.
-            ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, _borderColor, ButtonBorderStyle.Solid);
+            // Drawn on every paint; setBorderColor, setDropTarget and runDrag invalidate the
+            // control so the new border shows.
+            if (_isDropTarget)
+            {
+                ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle,
+                    BORDER_COLOR_HOVER, BORDER_WIDTH_DROP, ButtonBorderStyle.Solid,
+                    BORDER_COLOR_HOVER, BORDER_WIDTH_DROP, ButtonBorderStyle.Solid,
+                    BORDER_COLOR_HOVER, BORDER_WIDTH_DROP, ButtonBorderStyle.Solid,
+                    BORDER_COLOR_HOVER, BORDER_WIDTH_DROP, ButtonBorderStyle.Solid);
+            }
+            else
+            {
+                ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, _borderColor,
+                    _isDragSource ? ButtonBorderStyle.Dashed : ButtonBorderStyle.Solid);
+            }
         }
 
         private void ctl_MouseEnter(object sender, EventArgs e)
@@ -130,7 +202,7 @@
                 // Cleared before DoDragDrop, which runs until the drag ends, so later moves cannot
                 // start a second drag.
                 _dragBeginPoint = Point.Empty;
-                this.DoDragDrop(this, DragDropEffects.Move);
+                runDrag();
             }
         }
 
@@ -146,15 +218,25 @@
 
         private void CtlTile_DragOver(object sender, DragEventArgs e)
         {
-            CtlTile source = e.Data.GetData(typeof(CtlTile)) as CtlTile;
             // Only another tile is accepted; other data or the tile itself gives None.
-            e.Effect = (source != null && source != this) ? DragDropEffects.Move : DragDropEffects.None;
+            bool accepted = getOtherTile(e) != null;
+            e.Effect = accepted ? DragDropEffects.Move : DragDropEffects.None;
+            setDropTarget(accepted);
+        }
+
+        private void CtlTile_DragLeave(object sender, EventArgs e)
+        {
+            // Cleared without a look at the pointer position: a cancelled drag also ends here, with
+            // the pointer still inside. Moving on to a child sets the state again in DragEnter.
+            setDropTarget(false);
         }
 
         private void CtlTile_DragDrop(object sender, DragEventArgs e)
         {
-            CtlTile source = e.Data.GetData(typeof(CtlTile)) as CtlTile;
-            if (source != null && source != this)
+            // No DragLeave follows a drop.
+            setDropTarget(false);
+            CtlTile source = getOtherTile(e);
+            if (source != null)
             {
                 MyGlobal.frmMain.moveTreeNodeFromPanelCategory(source.Node, this.Node);
             }
@@ -189,6 +271,8 @@
             this.pic.AllowDrop = true;
             this.pic.DragOver += new System.Windows.Forms.DragEventHandler(this.CtlTile_DragOver);
             this.pic.DragDrop += new System.Windows.Forms.DragEventHandler(this.CtlTile_DragDrop);
+            this.pic.DragEnter += new System.Windows.Forms.DragEventHandler(this.CtlTile_DragOver);
+            this.pic.DragLeave += new System.EventHandler(this.CtlTile_DragLeave);
             // 
             // lblText
             // 
@@ -209,6 +293,8 @@
             this.lblText.AllowDrop = true;
             this.lblText.DragOver += new System.Windows.Forms.DragEventHandler(this.CtlTile_DragOver);
             this.lblText.DragDrop += new System.Windows.Forms.DragEventHandler(this.CtlTile_DragDrop);
+            this.lblText.DragEnter += new System.Windows.Forms.DragEventHandler(this.CtlTile_DragOver);
+            this.lblText.DragLeave += new System.EventHandler(this.CtlTile_DragLeave);
             // 
             // CtlTile
             // 
@@ -223,6 +309,8 @@
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.CtlTile_Paint);
             this.DragOver += new System.Windows.Forms.DragEventHandler(this.CtlTile_DragOver);
             this.DragDrop += new System.Windows.Forms.DragEventHandler(this.CtlTile_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.CtlTile_DragOver);
+            this.DragLeave += new System.EventHandler(this.CtlTile_DragLeave);
             this.MouseEnter += new System.EventHandler(this.ctl_MouseEnter);
             this.MouseLeave += new System.EventHandler(this.ctl_MouseLeave);
             ((System.ComponentModel.ISupportInitialize)(this.pic)).EndInit();
